In the mission selector view, choosing a mission and presetting the current one each spell out the same opening steps. The rule for when the info panel animates is buried inside the first method, and part of its explanation sits in the second. The drag handlers and their delta conversion also go through locals that are used only once. Please tidy this so that the shared steps exist once and the animation rule can be read in one place. Behaviour must stay exactly as it is: same animations, same events, same order, same drag values.

There are two ways to move the view to a mission. SelectMission stops the coroutines, tells the ScrollRect to select, animates the info panel when that is warranted and raises MissionSelecting. SetCurrentMission stops the coroutines, tells the ScrollRect to select, shows the panel through ShowWithoutAnimation and records the mission. The first two steps are identical, and nothing but discipline keeps them so. If one copy gains a step, the other can silently fall behind.

The second awkwardness is the rule about animation. It depends on SelectedMission and IsFirstSelection together, and its explanation is split. A comment in SelectMission says the panel animates for a new mission or the first selection, while a comment in SetCurrentMission explains why the flag is deliberately left alone there. Someone reading only the field declaration sees a flag that starts true and gets no hint that presetting a mission does not count as a selection.

I want SelectMission to read as its three real stages: select in the scroll rect, show the info if needed, raise the event. The shared opening goes into SelectInScrollRect, called by both public methods. The condition and the state it guards go into ShowInfoIfNew, called only by SelectMission. The reason for the flag's odd lifetime moves to the field itself, where anyone about to touch it looks first.

The tempting alternative is one common method with a boolean for animation. I reject it because the two paths differ in more than that: one raises an event, only one clears IsFirstSelection, and one refreshes the panel unconditionally while the other may skip it. A boolean would have to stand for all three differences, and the call sites would say less than they do now. Having SetCurrentMission call SelectMission is worse still, since it would raise MissionSelecting and might start the animation.

I also consider folding the flag and the mission into one optional value. That removes a field, but SetCurrentMission would then have to store the mission only when a selection has already happened, so that a preset mission still animates on its first selection. This swaps a plain flag for a subtler condition, so I keep both fields.

Order matters here. Today the animation condition is evaluated after ScrollRect.SelectMission returns, not before. The scroll rect itself calls SelectMission on this view with an item's mission, so a nested call is conceivable, and whether one can happen synchronously would need checking. I avoid depending on the answer: ShowInfoIfNew runs after SelectInScrollRect and reads the fields at that point, as the present code does. MissionInfoView.Show still comes before the two assignments, and MissionSelecting still comes last.

Take a view where SetCurrentMission has just been given mission A and nobody has selected anything. SelectedMission is A and IsFirstSelection is true. Calling SelectMission with A today makes the inequality false but the flag true, so Show runs, the flag becomes false and the event fires. Under the new form the early return needs equality and a cleared flag. The flag is still set, so Show runs and the same state and event follow. A second call with A finds equality and a cleared flag, so both forms skip Show and still raise MissionSelecting. Calling it with B then shows B in both forms, because the missions differ.

The early return is the exact negation of the present condition: "different or first" becomes "same and not first". I prefer the guard because it leaves the actual work unindented. The comment about the event firing on a repeat stays beside the event in SelectMission, because that is the line it protects. Someone could otherwise move the event into the conditional part and quietly stop notifying on repeats.

The drag side is smaller but has the same flavour. OnDrag and OnEndDrag each convert the data, name the result and pass it on in the next statement, and DragDataToDelta does the same with its own result. Passing and returning the values directly leaves each handler as one statement that says which event it raises. The arithmetic does not move: a delta of (96, 54) on a 1920x1080 screen yields (0.05, -0.05) before and after, and PlanetDragged and PlanetDragCompleted each receive it from their own handler.

No public signature changes, so the scroll rect's calls into SelectMission compile and behave as they do now. Any test worth having should pin the selection sequence rather than the helpers: preset A, select A, select A again, select B. It should expect the animated show on the first, second and third of those selections to be yes, no, yes, with MissionSelecting raised all three times and never by the preset. A further case should preset B after a selection has happened and then select B, expecting no animation, since the flag is already cleared and the missions match.

@@ -39,6 +39,8 @@
 		public event Action<Missions>				MissionSelecting		= mission => {};
 		public event Action<Missions>				MissionSelected			= mission => {};
 
+		// True until SelectMission first shows the info panel. SetCurrentMission does not clear it, so
+		// a preset mission still animates when it is selected for the first time.
 		private bool 			IsFirstSelection = true;
 		
 		private Missions 		SelectedMission;
@@ -70,14 +72,12 @@
 		
 		public void OnDrag(PointerEventData data)
 		{
-			var delta = DragDataToDelta(data);
-			PlanetDragged(delta);
+			PlanetDragged(DragDataToDelta(data));
 		}
 
 		public void OnEndDrag(PointerEventData data)
 		{
-			var delta = DragDataToDelta(data);
-			PlanetDragCompleted(delta);
+			PlanetDragCompleted(DragDataToDelta(data));
 		}
 
 		public void OnPointerDown(PointerEventData data)
@@ -99,26 +99,17 @@
 
 		public void SelectMission(Missions mission)
 		{
-			StopAllCoroutines();
-			ScrollRect.SelectMission(mission);
-			// The info panel animates only for a new mission or the first selection.
-			// MissionSelecting fires every time, even for a repeat.
-			if(SelectedMission != mission || IsFirstSelection)
-			{
-				MissionInfoView.Show(mission);
-				SelectedMission = mission;
-				IsFirstSelection = false;
-			}
-			
+			SelectInScrollRect(mission);
+			ShowInfoIfNew(mission);
+
+			// Fires every time, even for a repeat.
 			MissionSelecting(mission);
 		}
 		
 		public void SetCurrentMission(Missions mission)
 		{
-			StopAllCoroutines();
-			ScrollRect.SelectMission(mission);
-			// Sets state without animation or event, and leaves IsFirstSelection set, so the next
-			// SelectMission still shows the info panel.
+			SelectInScrollRect(mission);
+			// Sets state without animation or event, and leaves IsFirstSelection as it is.
 			MissionInfoView.ShowWithoutAnimation(mission);
 			SelectedMission = mission;
 		}
@@ -128,6 +119,29 @@
 
 		public void Hide()
 		{}
+
+		/// <summary>
+		/// Steps that SelectMission and SetCurrentMission share. They come before any change to the
+		/// info panel or to SelectedMission.
+		/// </summary>
+		private void SelectInScrollRect(Missions mission)
+		{
+			StopAllCoroutines();
+			ScrollRect.SelectMission(mission);
+		}
+
+		/// <summary>
+		/// Animates the info panel only for a new mission or the first selection.
+		/// </summary>
+		private void ShowInfoIfNew(Missions mission)
+		{
+			if(SelectedMission == mission && !IsFirstSelection)
+				return;
+
+			MissionInfoView.Show(mission);
+			SelectedMission = mission;
+			IsFirstSelection = false;
+		}
 
 		void ClickBack()
 		{
@@ -152,8 +166,7 @@
 		{
 			// Converts the pixel delta to a fraction of screen size with y flipped; for example,
 			// (96, 54) on 1920x1080 gives (0.05, -0.05).
-			var result = new Vector2(data.delta.x / Screen.width, -data.delta.y / Screen.height);
-			return result;
+			return new Vector2(data.delta.x / Screen.width, -data.delta.y / Screen.height);
 		}
 
 		private void Disappear()
